If the accessor for one shimmed member of RefValueExpressionSyntax cannot be built, the other members stop working too, even though nothing is wrong with them. A failure should affect only the member it belongs to, so callers can keep using the rest. Signatures must stay as they are.

ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor are both static fields of the same class, each filled by AccessorFactory.CreateMethod. The runtime runs those initializers together, and if one throws it marks the whole type as failed. From then on, anything that touches a static field of the class gets a TypeInitializationException. The generic FirstAncestorOrSelf delegate probably reads WrappedType as well, so it would fail the same way. Whether CreateMethod throws for a missing member or hands back some substitute delegate still has to be checked, but this class should not depend on the answer.

Suppose CreateMethod throws for "IsIncrementallyIdenticalTo" while "ContainsDirective" resolves. Today ContainsDirective(node, 5) ends in a TypeInitializationException, though its own delegate is fine. With the new lines it reaches only its own holder and returns whatever the real member returns for 5. IsIncrementallyIdenticalTo still fails, with a TypeInitializationException that now comes from its own holder. When both members resolve, the results are the same as today.

I give each delegate its own nested static class, because type initialization is the unit that fails and the file already uses a nested generic class for its per-type-argument delegates. Catching the exception in the initializer would hide the cause and leave a null delegate behind. Lazy fields would also work, but they add a wrapper where a nested class is enough. The two accessor names stay as private properties that read the holders, so code invoking them by name needs no change.

WrappedType stays in the outer class as its only static field, and a plain typeof gives that initializer nothing likely to fail. The comment about textual order no longer applies, so it now says why other initializers should stay out, and the header now describes when each delegate is built. A test would need a factory that fails for one member name, and should pin down that the other member still answers.

@@ -1,8 +1,8 @@
 /*
  * Exposes three members of RefValueExpressionSyntax (ContainsDirective, FirstAncestorOrSelf and
  * IsIncrementallyIdenticalTo) as extension methods that call delegates which AccessorFactory
- * builds from the member names. The two non-generic delegates are built once, when the class's
- * static fields are first initialized. The generic one is built separately for each pair of type
+ * builds from the member names. The two non-generic delegates are each built once, in a nested
+ * class of their own. The generic one is built separately for each pair of type
  * arguments.
  */
 using System;
@@ -15,12 +15,22 @@
     public static class RefValueExpressionSyntaxShimExtensions
     {
         /// <summary>
-        /// Static initializers run in textual order, so this field must stay above the accessors
-        /// that read it.
+        /// Keep this the only static field of the outer class. An accessor that fails to build here
+        /// would make every member unusable, so each one is built in a nested class instead.
         /// </summary>
         private static readonly Type WrappedType = typeof(RefValueExpressionSyntax);
-        private static readonly Func<RefValueExpressionSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<RefValueExpressionSyntax, int, bool>>(WrappedType, "ContainsDirective");
-        private static readonly Func<RefValueExpressionSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<Func<RefValueExpressionSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+        private static Func<RefValueExpressionSyntax, int, bool> ContainsDirectiveAccessor => ContainsDirectiveAccessor_Store.Accessor;
+        private static Func<RefValueExpressionSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor => IsIncrementallyIdenticalToAccessor_Store.Accessor;
+
+        private static class ContainsDirectiveAccessor_Store
+        {
+            public static readonly Func<RefValueExpressionSyntax, int, bool> Accessor = AccessorFactory.CreateMethod<Func<RefValueExpressionSyntax, int, bool>>(WrappedType, "ContainsDirective");
+        }
+
+        private static class IsIncrementallyIdenticalToAccessor_Store
+        {
+            public static readonly Func<RefValueExpressionSyntax, SyntaxNode, bool> Accessor = AccessorFactory.CreateMethod<Func<RefValueExpressionSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+        }
 
         /// <summary>
         /// A nested generic static class gets its own static field for each closed TNode/TArg pair,
